TrackingEvent repeats itself. All three constructors assign `type` and `payload` separately, and their doc comments are the same placeholder text. The lazy creation of the payload has to be remembered in every accessor. `GetData` also looks the key up twice: once to check that it exists and again to read it.

Please consolidate this so the fields are initialised in one place and the payload is reached through one path. Every observable result must stay exactly as it is today: the default type, the returned values, null for missing keys, the exceptions, and the payload being created on the first read or write.

The class has three constructors. The parameterless one assigns `EventType.UNDEFINED` and null. The one taking only a type assigns that type and null. The full one assigns both arguments. That is the same pair of assignments written three times, once with a stray blank line before the closing brace. All three carry the identical summary "Creation TrackingEvent helper class", so the docs do not tell a reader how the overloads differ.

The payload side has a similar problem. `CheckPayload` is a void method that fills the `payload` field if it is null. `SetData` and `ContainsData` both call it and then go back to the field. `GetData` relies on `ContainsData` to make that call for it, then indexes the field a second time. Laziness is therefore spread across three call sites, and `GetData`'s correctness depends on a side effect of a method whose name suggests a pure query.

For the constructors, the obvious consolidation is to let the two shorter overloads delegate with `: this(...)` to the full one. The full constructor becomes the only place the fields are assigned. The defaults become visible in the delegation: `EventType.UNDEFINED` and null for the parameterless one, the given type and null for the type-only one. The subclasses, such as the detected, enemy-killed, level-start and player-moves events, probably chain to one of these base constructors. Delegation does not change what they end up with. The base class has no field initialisers that could run twice or in a different order, so the only effect is the same two assignments, reached through one path.

I could also collapse everything into a single constructor with optional parameters. I am not doing that. Optional parameters change the public signatures, and the event manager calls the one- and two-argument forms directly. Keeping all three overloads and only delegating preserves every existing call, including `new TrackingEvent(type)` and `new TrackingEvent(type, payload)` in the event manager.

For the payload, I want one member that both guarantees the table exists and hands it back. Turning `CheckPayload` into a private method that returns the `Hashtable` after creating it when needed lets each accessor become a single expression on that result. `SetData` writes through it, `ContainsData` calls `ContainsKey` on it, and `GetData` indexes it. The null check then lives in exactly one place, and no accessor reaches for the raw field after a separate preparation call.

A lazily initialised private property would also work. A method matches the file's existing style better, since it already uses a private helper method for this. I am naming it for what it does, ensuring the payload exists, rather than keeping a "check" name that no longer describes a method with a return value. The helper is private, so nothing outside the class can be relying on the old name.

The double lookup in `GetData` is unnecessary because the non-generic `Hashtable` indexer already returns null for a key that is not present. It does not throw the way a generic dictionary would. Returning `EnsurePayload()[key]` therefore gives the same answer as "if it contains the key return the value, else null" in every case.

Two cases need checking. First, a key stored with an explicit null value: `ContainsData` was true, so the old code returned `payload[key]`, which is null. The new code also returns null. Second, a null key: `Hashtable.ContainsKey(null)` and the `Hashtable` getter with a null key both throw `ArgumentNullException`. Both the old and new code throw, just from a slightly different frame.

The side effect of a read creating an empty payload must also survive. The comment in `ContainsData` says so explicitly, and `payload` is a public field that other code could inspect. `ContainsData` and `GetData` both go through the ensuring helper, so after either call `payload` is a non-null, possibly empty `Hashtable`, exactly as before. I will keep the `ContainsData` comment, which is still accurate. I will extend the `GetData` comment to say that the single lookup is safe and that it creates the payload too.

Take an event built as `new TrackingEvent(EventType.KEY_DOWN, new Hashtable(){{"keycode", 5}})`. Today `ContainsData("keycode")` is true and `GetData("keycode")` returns the boxed 5. After the change the first is still true and the second returns `payload["keycode"]`, the same boxed 5. `GetData("missing")` returns null in both versions. `GetData<int>("missing")` still throws when unboxing null, which the existing comment on the generic overload already describes.

Now take `new TrackingEvent()`. Today `type` is `UNDEFINED` and `payload` is null. After the change, delegation produces the same two values. Calling `SetData("a", 1)` on it creates a fresh `Hashtable`, stores 1 under "a" and returns the same instance for chaining. The returned reference and the stored contents are identical either way.

Nothing outside this class needs to change. No public member is renamed, no signature changes, and the casts the subclasses do on `GetData` results see the same objects. A test should check four things: the parameterless and type-only constructors still leave `payload` null and set the expected type; `ContainsData` and `GetData` on a fresh event leave a non-null empty payload behind; a missing key still yields null; and a key stored with a null value is reported as contained and returns null.

@@ -13,30 +13,28 @@
     #region Constructors
 
     /// <summary>
-    /// Creation TrackingEvent helper class
+    /// Creates a TrackingEvent of type UNDEFINED with no payload.
     /// </summary>
     public TrackingEvent()
+        : this(EventType.UNDEFINED, null)
     {
-        type = EventType.UNDEFINED;
-        payload = null;
     }
 
     /// <summary>
-    /// Creation TrackingEvent helper class
+    /// Creates a TrackingEvent of the given type with no payload.
     /// </summary>
     /// <param name="type">EventType type</param>
     public TrackingEvent(EventType type)
+        : this(type, null)
     {
-        this.type = type;
-        this.payload = null;
-
     }
 
     /// <summary>
-    /// Creation TrackingEvent helper class
+    /// Creates a TrackingEvent of the given type carrying the given payload. The other
+    /// constructors delegate here, so this is the only place the fields are assigned.
     /// </summary>
     /// <param name="type">EventType type</param>
-    /// <param name="payload">Hashtable payload</param>
+    /// <param name="payload">Hashtable payload, or null to have it created on first use</param>
     public TrackingEvent(EventType type, Hashtable payload)
     {
         this.type = type;
@@ -55,22 +53,23 @@
     /// <returns></returns>
     public TrackingEvent SetData(string key, System.Object value)
     {
-        CheckPayload();
-        
         // Setting an existing key overwrites its value; SetData returns this so calls can be
         // chained.
-        payload[key] = value;
+        EnsurePayload()[key] = value;
 
         return this;
     }
 
     /// <summary>
-    /// Instantiates the payload if necessary
+    /// Returns the payload, instantiating it first if necessary, so every accessor shares a
+    /// single null check.
     /// </summary>
-    private void CheckPayload()
+    /// <returns>The non-null payload.</returns>
+    private Hashtable EnsurePayload()
     {
         if (payload == null)
             payload = new Hashtable();
+        return payload;
     }
 
     /// <summary>
@@ -81,9 +80,7 @@
     public bool ContainsData(string key)
     {
         // Even a read creates an empty payload, so after this call payload is never null.
-        CheckPayload();
-
-        return payload.ContainsKey(key);
+        return EnsurePayload().ContainsKey(key);
     }
 
     /// <summary>
@@ -93,11 +90,10 @@
     /// <param name="key">Key.</param>
     public System.Object GetData(string key)
     {
+        // Hashtable's indexer already yields null for a missing key, so one lookup is enough.
         // A missing key returns null instead of throwing, but callers that cast to a value type
-        // will then throw.
-        if (ContainsData(key))
-            return payload[key];
-        return null;
+        // will then throw. Like ContainsData, this creates an empty payload if there is none.
+        return EnsurePayload()[key];
     }
 
     /// <summary>
